In summary mode, a reading that fails partway through leaves the sensor in a temporary forward mode instead of the one the user selected. Later readings can then show the wrong quantity. The selected forward mode should be put back after such failures too, with the failure still reported.

AllMeasurements borrows the forward mode: it moves the sensor to BurstAverageAuto, then to CCDF, does a two-value read in each, and finally sets the mode saved in currFwdMode. That last step is only reached when everything before it succeeds. If the burst read ends with a bad status, if the switch to CCDF is refused, or if the CCDF read fails, the method returns at once and the borrowed mode stays active. The next summary reading probably then takes that borrowed mode as the one to save, so the user's choice is lost for good. Callers also turn InSummaryMode on and off, so an ordinary two-value reading can follow in the wrong mode.

I could call SetForwardMode before each of the three early returns, but that repeats the same cleanup and is easy to miss when another step is added. I prefer to let status carry the failure down to the single restore that already exists. The CCDF step runs only while status is CMD_OK, and a refused switch to CCDF becomes CMD_INVALID_DATA, the value returned for it today.

Take a saved mode of CrestFactor and a CCDF read that gives CMD_INVALID_DATA. Today the method returns CMD_INVALID_DATA with the sensor still in CCDF; afterwards it returns the same status, but CrestFactor is set first. If the burst read fails with CMD_FAILED, today the sensor stays in BurstAverageAuto; afterwards CCDF is skipped, CrestFactor is set, and CMD_FAILED comes back. When every read succeeds, the sequence and the result are as before.

The restore can fail as well. If an earlier step already failed, I keep that first status because it points to the cause; if only the restore fails, the result remains CMD_INVALID_DATA. An exception thrown out of a read would still bypass the restore, and I leave that alone. A test should fail each of the three steps in turn and check both the returned status and that the last mode sent is the saved one.

@@ -815,7 +815,8 @@
         /// <summary>
         /// Reads eight values with the AllMeasurements instruction, allowing one retry. It then
         /// switches the forward mode to BurstAverageAuto and then to CCDF, doing a two-value read
-        /// in each to fill those fields, and finally sets the saved mode again. Each two-value read
+        /// in each to fill those fields, and finally sets the saved mode again, also when one of
+        /// those reads or the switch to CCDF reports a failure. Each two-value read
         /// also rewrites the reverse field selected by the cached reverse mode.
         /// </summary>
         private HIPMCmdStatusEnum AllMeasurements(ref InlineSensorMeasurements measurements)
@@ -887,31 +888,23 @@
             {
                 status = TwoMeasurementsOnly(ref measurements);
             }
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-            {
-                return status;
-            }
-
-            // ccdf result
-            if (SetForwardMode(MeasurementModeEnum.CCDF) == false)
+            // ccdf result, skipped when the burst average read failed
+            if (status == HIPMCmdStatusEnum.CMD_OK)
+            {
+                // In CCDF mode, the first value of the reply fills the CCDF field of the same record.
+                status = SetForwardMode(MeasurementModeEnum.CCDF)
+                    ? TwoMeasurementsOnly(ref measurements)
+                    : HIPMCmdStatusEnum.CMD_INVALID_DATA;
+            }
+
+            // Revert back to previous measurement mode, even after a failure above. The status of
+            // an earlier failure is kept if the revert fails too.
+            if (SetForwardMode(currFwdMode) == false && status == HIPMCmdStatusEnum.CMD_OK)
             {
                 return HIPMCmdStatusEnum.CMD_INVALID_DATA;
             }
 
-            // In CCDF mode, the first value of the reply fills the CCDF field of the same record.
-            status = TwoMeasurementsOnly(ref measurements);
-            if (status != HIPMCmdStatusEnum.CMD_OK)
-            {
-                return status;
-            }
-
-            // Revert back to previous measurement mode
-            if (SetForwardMode(currFwdMode) == false)
-            {
-                return HIPMCmdStatusEnum.CMD_INVALID_DATA;
-            }
-
-            // At this point status is OK from the CCDF read.
+            // OK only when both extra reads and the revert succeeded.
             return status;
         }
 
